The victory tooltip can show the wrong text. If an item is given a condition for which the player's empire has no status, it repeats the progress text of the condition it showed before, when the tooltip should be empty. Progress values also go wrong when one variable's name begins another's: the shorter name can eat into the longer one, leaving a wrong number with a stray word ending. Each tooltip should describe only the condition just set, with every named variable showing its own value, so players can trust the progress they read.

SetContent builds the tooltip in a field called format, and that field outlives the call. When the empire has a status for the condition, format is filled from the localized description and its variables are substituted. When there is no status, the else branch sets the tooltip to an empty string but leaves format alone. Straight after the if and else, the tooltip is assigned this.format in both cases, so the empty string never survives unless format happens to be empty already.

On a fresh item this goes unnoticed, because format starts as string.Empty. It shows on the second use. The status screen takes the item from a table row and calls SetContent with that row's condition and index, and rows of such a table are probably reused between refreshes. Suppose an item first gets a condition with a status and its tooltip becomes "Hold 12 of 40 planets". If it then gets a condition without one, the else branch clears the tooltip and the next assignment puts "Hold 12 of 40 planets" back under the new title. With the new lines the second call leaves the tooltip empty.

The second fault is in the substitution loop. It walks Progression.Vars in order and calls Replace for the dollar sign plus the name over the whole text. Replace knows nothing about where a name ends. Take two variables, Planet and PlanetGoal, in that order, whose values format as 12 and 40, and the description "$Planet of $PlanetGoal planets". The first round turns it into "12 of 12Goal planets". In the second round the Contains check no longer finds PlanetGoal, so nothing happens and the player reads the broken text. If the two variables were declared the other way round the same description would come out right, so correctness depends on declaration order.

There is a quieter relative of the same problem. Every round after the first searches text that already holds any values inserted by earlier rounds. A formatted value that contained a dollar sign and a later variable's name would be substituted again. I doubt FormatGui produces such text for these numbers, but a loop of whole-text replacements allows it by construction.

For the stale text, the smallest cure is to reset format in the else branch. I prefer to drop the field altogether. Nothing about this text needs to live between calls: it is computed and handed to the tooltip at once. The same goes for varName, which is only a loop temporary. With both gone, each branch assigns the tooltip exactly once, and no later assignment can override the empty string. Both fields are private, so no other class can depend on them by name.

For the name clash, I considered keeping the Replace loop and visiting the variables from longest name to shortest. That fixes the Planet example, but it needs a sorted list of indexes, because each value is found by the variable's original position in the status, and it still rescans inserted values. A single left-to-right pass over the description solves both. At each dollar sign it looks for the longest variable name that fits there, appends that variable's formatted value and jumps past the marker. Everything else is copied character by character.

On the example, the pass meets the first dollar sign, where only Planet fits because a space follows, and writes 12. At the second, both Planet and PlanetGoal fit, the longer one wins, and 40 is written. The result is "12 of 40 planets" whichever way the variables are ordered. The value is still read from Variables at the index of the matching entry in Vars, and FormatGui gets the same arguments as before, so the numbers look as they do now.

Several behaviours should stay put. A dollar sign that fits no variable remains in the text. A variable followed directly by other letters, with no longer name that fits, is still replaced and the letters follow the value, just as Replace does today. If two variables share a name, the first one wins, since a later match has to be strictly longer. The comparison is ordinal, which matches how Contains and Replace on strings behave here, so case still matters.

StringBuilder needs the System.Text import. The comment at the top of the class calls the tooltip a description of the player's progress, so I add that it is empty when the empire has no status. The comment just above the loop, about checking the bare name but replacing the prefixed one, goes with the loop, as that mismatch no longer exists.

Tests should pin four things: an item set first to a condition with a status and then to one without ends with an empty tooltip; the Planet and PlanetGoal description gives the right text in both declaration orders; a variable named twice is filled in both places; and an unknown marker is left untouched. Going from one condition with a status to another should show only the second one's text.

@@ -1,11 +1,13 @@
 /*
- * Shows one victory condition with a localized title, a tooltip describing the player's progress,
+ * Shows one victory condition with a localized title, a tooltip describing the player's progress
+ * (empty when the player's empire has no status for the condition),
  * and a table with one competitor row per major empire. SetContent must come first: it stores the
  * condition, player and rank that every row uses, and installs this item as the table's comparer.
  * UpdateVictoryStatus then sizes and fills the rows, sorts them with Compare and lays them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Graphics.Profiler;
 using Cyrotor.Unity.Game;
@@ -30,12 +32,6 @@
 	public AgeTransform CompetitorsTable;
 
 	public Transform CompetitorVictoryItemPrefab;
-
-    /// <summary>
-    /// Tooltip text that SetContent builds from the localized description.
-    /// </summary>
-    private string format = string.Empty;
-    private string varName = string.Empty;
 
     public VictoryCondition VictoryCondition
 	{
@@ -95,25 +91,13 @@
             MajorEmpire majorEmpire = playerController.Empire as MajorEmpire;
             if (majorEmpire.VictoryConditionStatuses.ContainsKey(victoryCondition.Name))
             {
-                this.VictoryTitleGroup.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
-                this.format = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
-                // Each progress variable named in the description is replaced by the formatted
-                // value at the same index in the empire's status. The check looks for the bare
-                // name, but the replacement targets the name prefixed with $.
-                for (int i = 0; i < victoryCondition.Progression.Vars.Length; i++)
-                {
-                    if (this.format.Contains(victoryCondition.Progression.Vars[i].Name))
-                    {
-                        this.varName = "$" + victoryCondition.Progression.Vars[i].Name;
-                        this.format = this.format.Replace(this.varName, GuiFormater.FormatGui(majorEmpire.VictoryConditionStatuses[victoryCondition.Name].Variables[i], false, false, false, 0));
-                    }
-                }
+                string description = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+                this.VictoryTitleGroup.AgeTooltip.Content = this.FillProgressVariables(description, victoryCondition, majorEmpire);
             }
             else
             {
                 this.VictoryTitleGroup.AgeTooltip.Content = string.Empty;
             }
-            this.VictoryTitleGroup.AgeTooltip.Content = this.format;
         }
         else
         {
@@ -123,6 +107,46 @@
             this.VictoryTitleGroup.AgeTooltip.Content = string.Empty;
         }
         this.CompetitorsTable.ChildrenComparer = this;
+    }
+
+    /// <summary>
+    /// Returns the description with each progress variable, written as $ and its name, replaced by
+    /// the formatted value at the same index in the empire's status. Where several names fit at one
+    /// $, the longest wins, so a name that begins another cannot break it. Inserted values are not
+    /// scanned again, and a $ that fits no variable stays as it is.
+    /// </summary>
+    private string FillProgressVariables(string description, VictoryCondition victoryCondition, MajorEmpire majorEmpire)
+    {
+        StringBuilder text = new StringBuilder();
+        int position = 0;
+        while (position < description.Length)
+        {
+            int matchIndex = -1;
+            int matchLength = 0;
+            if (description[position] == '$')
+            {
+                for (int i = 0; i < victoryCondition.Progression.Vars.Length; i++)
+                {
+                    string marker = "$" + victoryCondition.Progression.Vars[i].Name;
+                    if (marker.Length > matchLength && string.CompareOrdinal(description, position, marker, 0, marker.Length) == 0)
+                    {
+                        matchIndex = i;
+                        matchLength = marker.Length;
+                    }
+                }
+            }
+            if (matchIndex < 0)
+            {
+                text.Append(description[position]);
+                position++;
+            }
+            else
+            {
+                text.Append(GuiFormater.FormatGui(majorEmpire.VictoryConditionStatuses[victoryCondition.Name].Variables[matchIndex], false, false, false, 0));
+                position += matchLength;
+            }
+        }
+        return text.ToString();
     }
 
     public void UpdateVictoryStatus(List<MajorEmpire> empires)
